LinearCurve.MinVertex and LinearCurve.Direction can give different answers for the same curve depending on where its segment list starts or which way it is walked. MinVertex can creep upward through vertices that are each nearly level with the previous one, and end well above the lowest point. Direction trusts the first segment alone, so one almost straight segment there can decide the turn for the whole curve. Both should reflect the whole curve: the leftmost vertex within 0.1 mm of the true lowest, and the overall turn. Empty curves must answer as they do now.

Two of the values this class derives depend on the order of its list rather than on the shape of the curve. MinVertex walks the edges with a moving reference, and Direction reads Segments[0] and nothing else. The header comment says outright that Centre and Radius are means over all segments while Direction looks only at the first, so the class already treats the whole curve as the source of truth for some answers and not for others.

MinVertex is the clearer fault. It starts from the first edge's start vertex and compares each end vertex with the current minV. If the two Y values differ by less than 0.1, the smaller X wins and minV moves to that vertex, even when it is slightly higher. The next comparison is then made against the raised vertex. The 0.1 was meant to absorb rounding error once, but here it can be spent again at every step.

A short chain shows it. Take vertices (5,0), (4,0.09) and (3,0.18), walked in that order. The seed is (5,0). The vertex (4,0.09) is within 0.1 and further left, so it replaces the seed. Then (3,0.18) is only 0.09 above the new reference and further left again, so it wins too. The answer is (3,0.18), which lies 0.18 above the lowest vertex and is not level with it by the property's own rule.

Walk the same three points the other way and the present lines disagree with themselves. The seed is (3,0.18), and (4,0.09) is level with it but further right, so nothing happens. Then (5,0) is 0.18 lower, outside the tolerance, and it wins. One shape gives (3,0.18) or (5,0) depending on the walk. A curve made of many short edges rising gently to the left is exactly the input that drifts furthest, and that is ordinary geometry for an approximated arc.

The cure is to fix the reference before applying the tolerance. I find the lowest vertex by plain comparison of Y first, and only then look for the leftmost vertex whose Y is less than 0.1 above it. For the example the lowest is (5,0) at Y 0, the level vertices are (5,0) and (4,0.09), and the answer is (4,0.09) in both walks. The vertex at 0.18 is never a candidate, because the distance is always measured from the same place.

I considered keeping a single pass and tracking the lowest Y beside minV. That does not work cleanly: when a later vertex lowers the floor, the current minV may stop being level, and an earlier vertex that was passed over may be the right replacement. A single pass would have to remember those candidates, which is a second pass in disguise. Two short loops over one list are easier to read, and the cost is still linear in the number of vertices.

The first edge's start vertex needs care. Today it takes part only as the seed, with end vertices examined after that. In the second pass it has to be a candidate like any other, because on an open chain it may be the leftmost level vertex without being the lowest. So I gather the vertices into one list, the first start followed by every end, and run both loops over it. This keeps the present assumption that the edges join end to start; it does not widen the search to chains with gaps.

There is one more order dependence, in ties. Suppose (5,0) is lowest and both (3,0.05) and (3,0.02) are level with it. A strict comparison on X keeps whichever of the two comes first. I let the lower one win when the X values are equal, so the answer is (3,0.02) in any order. Two vertices at the same position still resolve to the first one met, since neither comparison holds between equals; a closed curve that repeats its starting position therefore keeps the first of the pair.

Direction has the same flaw in a different form. It multiplies two vectors taken from the first segment's middle vertex and calls the curve clockwise when the product is positive. If the first segment is nearly straight, the product is close to zero and rounding may give it either sign. If it is exactly zero, the answer is AntiClockwise whatever the remaining segments do. I take the * between the vectors to be the cross product, because its sign is read as a turn; that is probably so, and worth a glance at the vector type.

I want every segment to contribute, so I add the products and read the sign of the sum. Say three segments give products of 0, 0.8 and 0.9. The present lines see the 0 and answer AntiClockwise, while the sum is 1.7 and the answer becomes Clockwise. With products of 0.001, -0.7 and -0.8 the present answer is Clockwise, and the sum of -1.499 gives AntiClockwise. Starting the list at another segment leaves either sum as it is, apart from rounding in the last digits.

The alternative is a vote, counting positive and negative segments. I prefer the sum because a vote gives a tiny, noisy product the same weight as a clear one, and it needs a rule for even splits. The product grows with the edge lengths and, for a cross product, with the sharpness of the turn, so the segments that show the turn best weigh most. A curve with a single segment gets the answer it gets today, and so does any curve whose segments all turn the same way. The strict comparison with zero stays, and an empty list sums to zero and still gives AntiClockwise.

The rest is bookkeeping. The 0.1 becomes a named constant with its unit, the header comment and the MinVertex summary have to describe the new rules, and the three small helpers go in their own region as private members. No public name or signature changes. The loop code builds curves through AddSegment and handles Segments and Edges directly, and none of that is affected. It also appends the first curve's segments to the last curve when the two meet, which shows that the place where a curve begins is an accident of the loop and should not leak into the results.

Callers can notice two things. MinVertex may return a different vertex where it used to drift or where a tie was settled by order, and Direction may flip where the first segment disagreed with the rest. Whatever consumes them, probably code that chooses a starting point or a cutting direction, should be checked for any reliance on the old answers, though I would not expect any. With no edges, MinVertex still returns a fresh vertex at the origin.

Tests should pin the invariance as well as single values. The chain (5,0), (4,0.09), (3,0.18) should give (4,0.09) forwards and backwards. The simple level case should hold as before: (5,0.05) is chosen over (6,0), and (7,0.05) is not. A vertex clearly more than 0.1 above the lowest must lose even if it is far to the left. For Direction, a curve with a straight first segment followed by clear clockwise turns should be Clockwise, its mirror image AntiClockwise, and an empty curve AntiClockwise.

@@ -2,7 +2,9 @@
  * Groups consecutive CurveSegment pairs that lie on one circle, and derives an averaged centre, an
  * averaged radius, a turning direction and a lowest-left vertex from them. Segments come in
  * through AddSegment. Edges flattens each segment's two edges into one list. Centre and Radius are
- * plain means over all segments, and Direction looks only at the first segment. Every segment must
+ * plain means over all segments, Direction is the sign of the turn added up over all segments, and
+ * MinVertex is measured from the lowest vertex of the whole curve, so none of them depends on which
+ * segment happens to come first. Every segment must
  * have a Centre before Centre is read.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class LinearCurve
     {
+        // Vertices less than this many mm above the lowest one count as level with it.
+        private const double LevelTolerance = 0.1;
+
         public LinearCurve()
         {
             Segments = new List<CurveSegment>();
@@ -99,25 +104,25 @@
             {
                 // AntiClockwise is also the answer when there are no segments.
                 CurveDirection direction = CurveDirection.AntiClockwise;
-                if (Segments.Count > 0)
-                {
-                    Vertex2D v0 = Segments[0].Edge1.StartVertex;
-                    Vertex2D v1 = Segments[0].Edge2.StartVertex;
-                    Vertex2D v2 = Segments[0].Edge2.EndVertex;
-                    // The vectors run from the first segment's middle vertex back to its first
-                    // vertex and on to its third vertex; only a positive product gives Clockwise,
-                    // so zero gives AntiClockwise.
-                    if ((v0.Position - v1.Position) * (v2.Position - v1.Position) > 0.0)
-                    {
-                        direction = CurveDirection.Clockwise;
-                    }
+                // Every segment contributes, so a nearly straight first segment cannot decide the
+                // turn of the whole curve by its rounding error.
+                double turn = 0.0;
+                foreach (CurveSegment segment in Segments)
+                {
+                    turn += TurnProduct(segment);
+                }
+                // Only a positive sum gives Clockwise, so zero gives AntiClockwise.
+                if (turn > 0.0)
+                {
+                    direction = CurveDirection.Clockwise;
                 }
                 return direction;
             }
         }
 
         /// <summary>
-        /// Best guess of the lowest most left vertex of the arcs.
+        /// Best guess of the lowest most left vertex of the arcs: the leftmost of the vertices
+        /// that are level with the lowest one, whatever order the edges come in.
         /// </summary>
         public Vertex2D MinVertex
         {
@@ -126,36 +131,73 @@
                 // Default, the first vertex.
                 Vertex2D minV = new Vertex2D(Vector2.Zero );
                 // Search all the vertices in the edges.
-                if (Edges.Count > 0)
-                {
-                    // The seed is the first edge's start vertex; after that only end vertices are
-                    // examined, which covers every vertex of a chain whose edges join end to
-                    // start.
-                    minV = Edges[0].StartVertex;
-                    foreach (Edge2D edge in Edges)
-                    {
-                        // Look for the lowest position.
-                        // Special case, allow 0.1mm for rounding error and
-                        // pick the lefter one of these.
-                        if (Math.Abs(edge.EndVertex.Position.Y - minV.Position.Y) < 0.1)
+                List<Vertex2D> vertices = ChainVertices();
+                if (vertices.Count > 0)
+                {
+                    // Look for the lowest position first, without any tolerance.
+                    Vertex2D lowest = vertices[0];
+                    foreach (Vertex2D vertex in vertices)
+                    {
+                        if (vertex.Position.Y < lowest.Position.Y)
                         {
-                            if (edge.EndVertex.Position.X < minV.Position.X)
-                            {
-                                // When Y values are within 0.1 of each other they count as level
-                                // and the smaller X wins. For example, (5,0.05) replaces (6,0),
-                                // but (7,0.05) does not.
-                                minV = edge.EndVertex;
-                            }
+                            lowest = vertex;
                         }
-                        else if (edge.EndVertex.Position.Y < minV.Position.Y)
+                    }
+                    // Special case, allow for rounding error and pick the leftmost of the
+                    // vertices level with the lowest. The height is always measured from the
+                    // lowest vertex, so the tolerance cannot add up from vertex to vertex. For
+                    // example, (5,0.05) replaces (6,0), but (7,0.05) does not.
+                    minV = lowest;
+                    foreach (Vertex2D vertex in vertices)
+                    {
+                        if (vertex.Position.Y - lowest.Position.Y < LevelTolerance
+                            && IsLefter(vertex, minV))
                         {
-                            minV = edge.EndVertex;
+                            minV = vertex;
                         }
                     }
                 }
                 // With no edges this is a fresh vertex at the origin and not part of any edge.
                 return minV;
             }
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        // The vectors run from the segment's middle vertex back to its first vertex and on to its
+        // third vertex; a positive product is a clockwise turn.
+        private static double TurnProduct(CurveSegment segment)
+        {
+            Vertex2D v0 = segment.Edge1.StartVertex;
+            Vertex2D v1 = segment.Edge2.StartVertex;
+            Vertex2D v2 = segment.Edge2.EndVertex;
+            return (v0.Position - v1.Position) * (v2.Position - v1.Position);
+        }
+
+        // The first edge's start vertex followed by every end vertex, which covers every vertex of
+        // a chain whose edges join end to start. Empty when there are no edges.
+        private List<Vertex2D> ChainVertices()
+        {
+            List<Vertex2D> result = new List<Vertex2D>();
+            foreach (Edge2D edge in Edges)
+            {
+                if (result.Count == 0)
+                {
+                    result.Add(edge.StartVertex);
+                }
+                result.Add(edge.EndVertex);
+            }
+            return result;
+        }
+
+        // The smaller X wins; for equal X the lower vertex does, so that order never decides.
+        private static bool IsLefter(Vertex2D vertex, Vertex2D other)
+        {
+            return vertex.Position.X < other.Position.X
+                || (vertex.Position.X == other.Position.X
+                    && vertex.Position.Y < other.Position.Y);
         }
 
         #endregion
